Dates in query constraints only reach the server correctly in some cases. An equality constraint passes a DateTime on raw, while operator constraints wrap it as a Date object. Dates inside a Hashtable or ArrayList value are never wrapped. The wrapped text also follows the device culture, so a Thai device sends the year 2567 for 2024. Such queries can silently match the wrong rows. Every date given to a constraint, directly or inside those two collections, should be sent as the same UTC Date object with a Gregorian year. A collection holding dates is captured at the call and never altered; other values stay as they are.

The query keeps its constraints in m_oWhereParams, and there are two ways into that table. WhereEqualTo adds the value under the column exactly as it arrives. The operator path first looks at the type of the value and, when it is a DateTime, replaces it with a small table holding "iso" and "__type". So the knowledge of how a date has to look lives in one branch, and equality never passes through it.

The effect on equality is easy to follow. With a column "day" and the UTC value 5 March 2024, 12:00, the present WhereEqualTo leaves a boxed DateTime in the table. Whatever the JSON encoder makes of that, it is probably not the object with "iso" and "__type" that the operator path builds on purpose. At best it is a plain string or number, which a server would probably not compare with a date column. The caller gets an empty result and no hint why.

The second weakness sits in the branch that does handle dates. It calls ToString with a custom format and no format provider, so the current culture decides. The separators are quoted and safe, but yyyy takes its year from the calendar of that culture. Under th-TH the default calendar is the Buddhist one, and the same 5 March 2024 comes out as "2567-03-05T12:00:00.000Z". A greater-than constraint then asks for rows more than five centuries ahead and finds nothing.

The third gap is dates one level down. An ArrayList or a Hashtable is a reasonable equality value for a list or object column, and neither path looks inside it. A date in there meets the same fate as the raw equality value. If I only repaired the top level, the rule for callers would become hard to state, because a date would work alone but not as an element.

All three have one cause: the encoding of a date is tied to one code path instead of to the value. I want a single place that turns a constraint value into its sendable form, and both paths should use it. Copying the date branch into WhereEqualTo would be shorter, but it would leave two format strings to keep in step and would still ignore collections.

Another option is to leave raw values in m_oWhereParams and walk the whole table when the JSON is built. That would also cover everything, yet it moves the work away from the moment the caller supplies the value, and today the operator path already encodes at that moment. Keeping that timing means the table always holds what will be sent, and a null operand still fails at the call that caused it.

So EncodeValue dispatches on the exact type, as the present check does. A DateTime goes to EncodeDate, a Hashtable to EncodeTable, an ArrayList to EncodeList, and anything else comes back untouched. EncodeDate keeps the conversion to UTC, the format string and the two keys, and adds CultureInfo.InvariantCulture, which needs System.Globalization imported. On a device with a Gregorian calendar and an ordinary culture the text for an operator constraint is therefore the same as before.

Null needs care, because the two paths treat it differently now. Equality accepts null and stores it, which is a sensible thing to ask for. The operator path calls GetType on the value and throws a NullReferenceException before it stores the column. I keep both: EncodeValue still calls GetType straight away, while WhereEqualTo and the two collection helpers let null through without calling it.

For collections I do not want to write into the caller's object, since the same list may well be used elsewhere with real dates in it. EncodeTable and EncodeList build a copy and hand it over only if some element came back as a different object. If nothing inside changed, the original instance is returned, so a collection without dates is stored exactly as it is today, by reference. The comparison is on object identity, which is right here because untouched values are returned as the same boxed object.

The price is that a collection with a date in it is fixed at the call. If the caller adds an element to such a list afterwards, the query does not see it, and if the caller adds a date later to a list that had none, that date is not encoded. I find this acceptable, because lists with dates do not get their Date objects today anyway, and it matches how a single date is already captured. It is a difference a caller could notice, so the request names it.

Callers may already work around the gap by passing a hand-built table with an "iso" string and "__type" set to "Date". Both entries are strings, so EncodeTable finds nothing to change and returns that very table. There is no double wrapping, and this holds for such a table inside a list too, because the helpers call each other for nested values.

I limit the walk to Hashtable and ArrayList. Both come from System.Collections, which is already imported. Typed arrays, generic lists and subclasses pass through as before; whether the JSON encoder accepts them at all would have to be checked first. One more thing to know about equality is that the format stops at milliseconds, so finer ticks are cut off. The operator path already does this, and equality has to use the same text to be consistent.

With the new lines the examples read as follows. WhereEqualTo on "day" with 5 March 2024, 12:00 UTC stores a table with "iso" set to "2024-03-05T12:00:00.000Z" and "__type" set to "Date". A greater-than constraint with that value under th-TH gives the same "iso" text instead of the one starting with 2567. An ArrayList holding the number 3 and that date is stored as a new list with 3 and the Date table, while the caller's list still holds the DateTime.

Tests should pin down those three cases, with the current culture set to th-TH for at least the second. They should also check that an equality constraint with null is still accepted, that a null operand on WhereGreaterThan still throws, and that a list with a null element beside a date keeps the null. Last, a ready-made Date table should come out with the same content. The comments on the class and on m_oWhereParams need a small correction as well, since the table no longer holds raw dates for equality.

@@ -1,14 +1,17 @@
 /*
- * Builds a GET query for one table: constraints collect in a hashtable, RunAsync sends them as
- * JSON with optional order and limit to "classes/<table>", and Callback then reports analytics.
+ * Builds a GET query for one table: constraints collect in a hashtable, with every date encoded
+ * as a Date object, RunAsync sends them as JSON with optional order and limit to
+ * "classes/<table>", and Callback then reports analytics.
  */
 using System.Collections;
 using System;
+using System.Globalization;
 
 public class ZParseQuery
 {
 	/// <summary>
-	/// Maps each column to a raw value for equality or to a nested operator-to-value table;
+	/// Maps each column to a value for equality or to a nested operator-to-value table, with
+	/// dates already in the form that EncodeValue gives them;
 	/// Hashtable.Add throws on a repeated key, so each column takes one constraint.
 	/// </summary>
 	private Hashtable m_oWhereParams = new Hashtable ();
@@ -96,13 +99,84 @@
 		Order = "-"+sColumn;
 	}
 
+	// Value Encoding
+
+	/// <summary>
+	/// Turns a date into a Date object, also inside a Hashtable or an ArrayList; every other
+	/// value comes back as the same instance.
+	/// </summary>
+	private static object EncodeValue(
+		object oValue )
+	{
+		// GetType is called on oValue, so it must not be null here.
+		Type oType = oValue.GetType ();
+		if (oType == typeof(DateTime))
+		{
+			return EncodeDate ((DateTime)oValue);
+		}
+		if (oType == typeof(Hashtable))
+		{
+			return EncodeTable ((Hashtable)oValue);
+		}
+		if (oType == typeof(ArrayList))
+		{
+			return EncodeList ((ArrayList)oValue);
+		}
+		return oValue;
+	}
+
+	private static Hashtable EncodeDate(
+		DateTime oDateTime )
+	{
+		// Dates are sent as UTC inside an object of the form {"iso": ..., "__type": "Date"}.
+		DateTime oIsoDateTime = oDateTime.ToUniversalTime ();
+		// The invariant culture keeps the year Gregorian whatever calendar the device uses.
+		String sIso = oIsoDateTime.ToString ("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fff'Z'", CultureInfo.InvariantCulture);
+
+		Hashtable oIsoDate = new Hashtable ();
+		oIsoDate.Add ("iso", sIso);
+		oIsoDate.Add ("__type", "Date");
+		return oIsoDate;
+	}
+
+	private static Hashtable EncodeTable(
+		Hashtable oTable )
+	{
+		Hashtable oCopy = new Hashtable ();
+		Boolean bChanged = false;
+		foreach (DictionaryEntry oEntry in oTable)
+		{
+			object oEncoded = (oEntry.Value == null) ? null : EncodeValue (oEntry.Value);
+			bChanged |= (oEncoded != oEntry.Value);
+			oCopy.Add (oEntry.Key, oEncoded);
+		}
+		// The caller's table is never written to; without dates it is used as it is.
+		return bChanged ? oCopy : oTable;
+	}
+
+	private static ArrayList EncodeList(
+		ArrayList oList )
+	{
+		ArrayList oCopy = new ArrayList ();
+		Boolean bChanged = false;
+		foreach (object oItem in oList)
+		{
+			object oEncoded = (oItem == null) ? null : EncodeValue (oItem);
+			bChanged |= (oEncoded != oItem);
+			oCopy.Add (oEncoded);
+		}
+		// As in EncodeTable, only a list that holds dates is replaced by its copy.
+		return bChanged ? oCopy : oList;
+	}
+
 	// Where Commands
 
 	public void WhereEqualTo(
 		String sColumn,
 		object oValue )
 	{
-		m_oWhereParams.Add (sColumn, oValue);
+		// Null is a valid value for equality and is stored as it is.
+		m_oWhereParams.Add (sColumn, (oValue == null) ? null : EncodeValue (oValue));
 	}
 
 	public void WhereGreaterThan(
@@ -126,23 +200,8 @@
 	{
 		Hashtable oWhere = new Hashtable ();
 
-		// GetType is called on oValue, so it must not be null here.
-		if (oValue.GetType() == typeof(DateTime))
-		{
-			DateTime oDateTime = (DateTime)oValue;
-			// Dates are sent as UTC inside an object of the form {"iso": ..., "__type": "Date"}.
-			DateTime oIsoDateTime = oDateTime.ToUniversalTime ();
-
-			Hashtable oIsoDate = new Hashtable ();
-			oIsoDate.Add ("iso", oIsoDateTime.ToString ("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fff'Z'"));
-			oIsoDate.Add ("__type", "Date");
-
-			oWhere.Add (sOperation, oIsoDate);
-		}
-		else
-		{
-			oWhere.Add (sOperation, oValue);
-		}
+		// A null operand fails in EncodeValue, before the column is stored.
+		oWhere.Add (sOperation, EncodeValue (oValue));
 		m_oWhereParams.Add (sColumn, oWhere);
 	}
 }
